The datagrid tests only ever exercise a single group holding a single grid. Nothing checks that saving one group leaves the other groups in the document alone, that an update aimed at one group cannot land in another, or that the column layout keeps columns apart when several groups and grids are present. The only two-group document is built inline in one test and used for a single XPath read. I want cases that cover documents with more than one group and more than one grid, so that lookups and saves are shown to keep groups separate.

Three tests in this class work from one fixture, userSettings, which holds the group Trade with the grid dgHold. The round-trip test checks that SaveConfigXml writes Trade back without creating a duplicate, using Assert.Single on the Group nodes. With only one group in the document, that check cannot tell a save that replaces Trade from a save that wipes every group and writes back only what the helper holds. A second group is what separates those two cases.

A two-group document already exists, but only in GroupsAreReadAtTheGivenXPath. There it is built inline by replacing the closing DatagridGroup tag so that an empty Quote group follows Trade. That test only checks the narrow side: reading with the Quote XPath returns just Quote. Nobody checks the default read of the same document. So the fact that both groups come back, and in which order, is never stated.

The first step is to pull that document out into a shared field next to userSettings. It cannot be a const because it is built with Replace, so it becomes a static readonly string, twoGroupSettings, with a summary comment describing it relative to userSettings. Building it from userSettings, instead of writing the XML out a second time, keeps the Trade part of the two fixtures identical. Any change to the columns in userSettings then carries over. The XPath test switches to the shared field and keeps its existing assertion unchanged.

In that XPath test I then add the default read. Read(Load(twoGroupSettings)) should probably give Trade followed by Quote. The round-trip test already relies on document order when it takes LstGroup[0] as Trade, so asserting the sequence Trade, Quote states openly what the existing tests already assume.

Next comes a save test built on the two-group document. It reads the document, updates one column of Trade's dgHold (code's width, from 80 to 50), saves into the same document and checks three things. There must be exactly two Group nodes. Exactly one of them must be named Quote. A fresh read must find Trade and Quote, with code at width 50 under Trade. If the save wrote only Trade, the first check would fail with one group. If it appended instead of replacing, the count would be three. I compare the group names after sorting them because the order of groups after a save is not what this test is about. I also avoid asserting on name and price after the partial update, because what UpdataDatagridCol does to columns missing from the passed list is not this test's subject either.

The same test also checks that Quote, which has no grids, still has no dgHold after the round trip. GetDatagrid returns null for a grid that does not exist, as the existing unknown-grid test shows. If the save serialised Trade's grid into every group, this assertion would catch it.

A second new case covers updates aimed at the wrong group. UpdateAddsMissingColumnsAndIgnoresUnknownGrids already shows that an unknown grid name inside a known group is ignored. It says nothing about a known grid name inside a group that lacks it, or about an unknown group name. With twoGroupSettings I call UpdataDatagridCol for Quote/dgHold with a column x and for Other/dgHold with a column y. Then I check that LstGroup is still exactly Trade, Quote (so no group named Other has been created), that Trade's dgHold has neither x nor y, and that Quote still has no dgHold. The risk this guards against is a lookup that matches on grid name alone. Such a lookup would put x into Trade's dgHold, because that is the only dgHold in the document. The ignore-unknown behaviour for a group is probably the same as the one the existing test shows for a grid, and this case pins it.

I put this case directly before the column-layout test. It keeps the helper-based tests together, and the layout test stays last.

The column-layout test has the same blind spot. The layout it writes has one group, 330300, with one grid, dgHold. The only negative lookups are FindGroupByName("1") and FindGridByName("dgOther"), and both return null. The XML gives no second real grid, so nothing shows that dgHold's ColumnList holds only dgHold's columns. I extend the written layout so that 330300 also holds a grid dgEntrust with one column, entrust_no, and a second group 330400 holds its own dgHold with one column, stock_code.

I extend that existing test instead of adding a separate one because MyColumnLayout.CreateInstance may well hand back a shared instance. A second test that writes a different layout to Const.DataGridConfig_Path could then see stale data depending on run order. One file and one CreateInstance call avoid depending on that.

The extended layout leaves every existing assertion as it was. The first two Column elements of 330300/dgHold are untouched, so columns[0] is still entrust_bs with its full attribute set and columns[1] is still the bare stock_name with its defaults. FindGroupByName("1") and FindGridByName("dgOther") stay null, because neither name is added. The comments about attribute names and defaults remain true. The new grid and group are written as the last elements of the string, so document positions inside 330300/dgHold do not change.

The new layout assertions check that dgHold under 330300 still has exactly two columns. They also check that dgEntrust's columns, projected to ColName, are just entrust_no, and that 330400's dgHold is just stock_code. Take the case where lookup by grid name ignores the group. Today's single-group layout would still pass. With the new layout, a group-blind lookup of dgHold could return 330400's grid with stock_code, or a merged list of three columns, and the count of two or the stock_code check would fail. Likewise, a grid lookup that returned the group's first grid regardless of name would give entrust_bs and stock_name for dgEntrust instead of entrust_no.

Everything here uses calls the file already makes in the same shape: Load, Read, UpdataDatagridCol, SaveConfigXml, SelectNodes, GetDatagrid, GetCol, FindGroupByName, FindGridByName and ColumnList, plus LINQ Select, Single and OrderBy from the System.Linq namespace already imported. No new imports are needed. No existing check is dropped or loosened. The only changes to existing lines are the XPath test loading the shared field and the last line of the layout string, and that field contains the same XML it used to build inline.

@@ -19,6 +19,12 @@
             "<Col Name=\"name\" Order=\"1\" FontFamily=\"宋体\" Basic=\"False\" Header=\"名称\" Width=\"90\" Visibility=\"True\"/>" +
             "<Col Name=\"price\" Order=\"2\" FontFamily=\"宋体\" Basic=\"False\" Header=\"价格\" Width=\"70\" Visibility=\"False\"/>" +
             "</Datagrid></Group></DatagridGroup></UserSettings>";
+
+        /// <summary>
+        /// userSettings with a second, empty Quote group after Trade.
+        /// </summary>
+        private static readonly string twoGroupSettings =
+            userSettings.Replace("</DatagridGroup>", "<Group Name=\"Quote\"/></DatagridGroup>");
 
         /// <summary>
         /// The reader wraps the in-memory document, so these tests touch no file.
@@ -65,14 +71,37 @@
         }
 
         [Fact]
+        public void SavingOneGroupKeepsTheOthers()
+        {
+            XmlDocument doc = Load(twoGroupSettings);
+            DatagridColHelper helper = Read(doc);
+            helper.UpdataDatagridCol("Trade", "dgHold", new List<ConfigCol>
+            {
+                new ConfigCol { Name = "code", Order = 0, Header = "代码", Vis = true, Width = 50, FontFamily = "宋体" }
+            });
+            helper.SaveConfigXml(doc);
+
+            // Trade is replaced rather than duplicated, and Quote is still there beside it.
+            Assert.Equal(2, doc.SelectNodes("UserSettings/DatagridGroup/Group").Count);
+            Assert.Single(doc.SelectNodes("UserSettings/DatagridGroup/Group[@Name='Quote']"));
+            DatagridColHelper reread = Read(doc);
+            Assert.Equal(new[] { "Quote", "Trade" }, reread.LstGroup.Select(a => a.GroupName).OrderBy(a => a));
+            Assert.Equal(50, reread.LstGroup.Single(a => a.GroupName == "Trade").GetDatagrid("dgHold").GetCol("code").Width);
+            // Trade's grid is not written into Quote.
+            Assert.Null(reread.LstGroup.Single(a => a.GroupName == "Quote").GetDatagrid("dgHold"));
+        }
+
+        [Fact]
         public void GroupsAreReadAtTheGivenXPath()
         {
             DatagridColHelper helper = new DatagridColHelper();
             // Only the group the XPath selects is read, so Trade is absent from LstGroup.
-            helper.ReadConfigXml(new HSXmlReader { Document = Load(userSettings.Replace("</DatagridGroup>", "<Group Name=\"Quote\"/></DatagridGroup>")) },
+            helper.ReadConfigXml(new HSXmlReader { Document = Load(twoGroupSettings) },
                 "UserSettings/DatagridGroup/Group[@Name='Quote']");
 
             Assert.Equal(new[] { "Quote" }, helper.LstGroup.Select(a => a.GroupName));
+            // Without an XPath both groups are read, in document order.
+            Assert.Equal(new[] { "Trade", "Quote" }, Read(Load(twoGroupSettings)).LstGroup.Select(a => a.GroupName));
         }
 
         [Fact]
@@ -108,6 +137,23 @@
         }
 
         [Fact]
+        public void UpdateReachesOnlyTheNamedGroup()
+        {
+            DatagridColHelper helper = Read(Load(twoGroupSettings));
+
+            // Quote has no dgHold and no group is called Other, so neither update lands anywhere,
+            // least of all in Trade's dgHold.
+            helper.UpdataDatagridCol("Quote", "dgHold", new List<ConfigCol> { new ConfigCol { Name = "x", Header = "X" } });
+            helper.UpdataDatagridCol("Other", "dgHold", new List<ConfigCol> { new ConfigCol { Name = "y", Header = "Y" } });
+
+            Assert.Equal(new[] { "Trade", "Quote" }, helper.LstGroup.Select(a => a.GroupName));
+            ConfigDatagrid grid = helper.LstGroup.Single(a => a.GroupName == "Trade").GetDatagrid("dgHold");
+            Assert.Null(grid.GetCol("x"));
+            Assert.Null(grid.GetCol("y"));
+            Assert.Null(helper.LstGroup.Single(a => a.GroupName == "Quote").GetDatagrid("dgHold"));
+        }
+
+        [Fact]
         public void ColumnLayoutGivesColumnsWithDefaults()
         {
             // The layout file is written encrypted at Const.DataGridConfig_Path, where
@@ -116,7 +162,9 @@
                 "<ColumnLayout><Group Name=\"330300\"><Grid Name=\"dgHold\">" +
                 "<Column colName=\"entrust_bs\" colValue=\"bs\" HeaderText=\"方向\" DisplayIndex=\"2\" Visible=\"False\" Width=\"80\" alignment=\"Left\"" +
                 " CanSort=\"False\" CoverterPara=\"entrust_bs\" DisplayFormat=\"{0:F2}\" ColType=\"Button\"/>" +
-                "<Column colName=\"stock_name\" HeaderText=\"名称\"/></Grid></Group></ColumnLayout>");
+                "<Column colName=\"stock_name\" HeaderText=\"名称\"/></Grid>" +
+                "<Grid Name=\"dgEntrust\"><Column colName=\"entrust_no\" HeaderText=\"委托号\"/></Grid></Group>" +
+                "<Group Name=\"330400\"><Grid Name=\"dgHold\"><Column colName=\"stock_code\" HeaderText=\"代码\"/></Grid></Group></ColumnLayout>");
 
             MyColumnLayout layout = MyColumnLayout.CreateInstance();
             Assert.Null(layout.FindGroupByName("1"));
@@ -135,6 +183,12 @@
             // and TextBlock.
             Assert.Equal(new object[] { "stock_name", null, "名称", 0, true, 100.0, "middle", true, string.Empty, "{0}", ColType.TextBlock },
                 new object[] { bare.ColName, bare.ColValue, bare.HeaderText, bare.DisplayIndex, bare.Visible, bare.Width, bare.Halignment, bare.CanSort, bare.CoverterPara, bare.DisplayFormat, bare.ColumnType });
+
+            // Grids and groups keep their own columns: 330300's dgHold holds only its two, while
+            // dgEntrust and 330400's dgHold each hold only the column written under them.
+            Assert.Equal(2, columns.Count);
+            Assert.Equal(new[] { "entrust_no" }, group.FindGridByName("dgEntrust").ColumnList.Select(a => a.ColName));
+            Assert.Equal(new[] { "stock_code" }, layout.FindGroupByName("330400").FindGridByName("dgHold").ColumnList.Select(a => a.ColName));
         }
     }
 }
